CardGroupView works out where cards go in several separate places. The centred-row arithmetic is written out three times. The portrait two-row fold, with its 230 px drop, exists once in Resfresh and again in GetPositionForPortraitCutDeck. The tween-or-snap loop is repeated too. A spacing change made in one copy and missed in another would leave cards moving to one spot and resting at another.

Rework the layout code so each rule is stated once and every refresh and position method relies on it. Public methods, their signatures, every computed position, the half-second tween and card scaling must stay exactly as they are.

The layout code in this class answers one question, where card number n goes, and it answers it in too many places. GetPositionForIndexInDeck with two arguments, its three-argument overload and GetPositionForPortraitCutDeck each compute a total width of count times overlap plus overlap, subtract half of it from Position.X, then step rightwards. The only thing that differs is the count: Cards.Count, cardCount or HALF_CARDS_NUMBER.

The portrait fold is the more worrying copy. Resfresh takes CardIndex, subtracts HALF_CARDS_NUMBER when it is at least that value, asks for a position in a row of 26, and then rewrites Position with 230 added to Y. GetPositionForPortraitCutDeck does the same thing with its own 230. I know that GameModelUI tweens cards to the second method's result, so a card can travel to a spot computed by one copy and later be refreshed to a spot computed by the other. They agree today only because both were typed the same way.

The loops repeat as well. Resfresh with an overlap and ReverseResfresh both walk Cards, and both choose between a Move of 0.5 seconds and a direct assignment. ReverseResfresh also carries a separate index counter that always equals i. ResfreshOneDeck is the same walk with a constant position.

Looking at the formulas together, every line of cards here is a starting point, an offset for card 0 and a step between neighbours. A centred row starts at the left edge of its width, with offset and step both equal to overlap. GetOrderPosition starts at Position with both equal to minus overlap. GetPositionForCrib starts at Position with offset 0 and a step of overlap plus 1, because index * overlap + index is index * (overlap + 1). The stacked deck is offset 0 and step 0.

That makes a small private struct, CardRow, the natural shape: Start, Lead and Step, plus one GetPosition method. Centred rows come from a single GetCentredRow, which owns the width calculation and takes a line number for the lower portrait row. The leftward row gets its own little factory because both ReverseResfresh and GetOrderPosition need it. The crib row is used once, so it is built where it is used.

A lighter option is to have the two-argument method and the cut-deck method call the three-argument overload and leave the rest alone. That would remove the width duplication, but the placement loops would still be repeated, and the leftward and crib lines would still be separate arithmetic. Another option is to hand the placement loop a delegate from index to position. That works, but a row value says what the layout is, while a delegate only says that there is one, and the struct needs no closure.

With a row value available, one PlaceCards method can serve the three list-order refreshes. It asks the row for slot i and either tweens over the named duration or assigns Position. ReverseResfresh keeps its odd pairing: the centred row when animated, the leftward row when not. That looks like something one might want to tidy, but callers may depend on it and the request is to keep every position, so I leave it and state it plainly in one conditional.

The orientation-based Resfresh stays its own loop, because it places cards by CardIndex, not by list order, and also sets the card name. Both branches read the index, call SetCardName and use the same scaled overlap, so that part can be shared. The portrait branch then simply calls GetPositionForPortraitCutDeck, which ties the resting place and the travelling target to the same code. The landscape branch keeps copying Scale and halving it under Use2xCardAssets; the portrait branch still does not touch Scale.

A worked portrait case: Position is (480, 780), the overlap comes out at 20 and CardIndex is 30. Today Resfresh folds 30 to 4, takes a width of 540, starts at 210 and gets X = 210 + 20 + 80 = 310, then lifts Y from 780 to 1010. GetPositionForPortraitCutDeck reaches (310, 1010) by its own route. Under the new code both go through line 1 of a 26-card centred row: Start is (210, 1010), Lead and Step are 20, and slot 4 gives (310, 1010).

For ReverseResfresh, take three cards, overlap 20 and Position.X of 100. Animated, the width is 80, the start is 60, and the cards head for 80, 100 and 120. Unanimated, GetOrderPosition yields 80, 60 and 40. The new rows give the same numbers: Start 60 with Lead and Step 20 in the first case, and Start 100 with Lead and Step of minus 20 in the second. For the crib, index 3 with overlap 22 is 66 + 3 = 69 px right of Position now, and 3 * 23 = 69 afterwards.

Rounding deserves some care because these are floats. I keep the half width as a division by 2f, so an odd width such as 1085 still gives 542.5. I also keep the order of operations: the start is computed first, then the integer sum of lead and steps is added in one go, just as the present code adds a vector built from overlap + index * overlap. There is therefore no new rounding.

The fold happens only once at present: an index of 52 becomes 26 on the lower row and does not open a third. I keep that by choosing line 0 or 1 rather than dividing by the row length. HALF_CARDS_NUMBER is a public static that could be reassigned, so it is still read at call time. The row distance and tween length become private constants, since nothing outside needs them yet.

There are two small differences in how the work is done. A lower-row portrait card has its Position assigned once, with the final value, instead of first at the upper row and then again 230 px down. The list-order refreshes also compute their row once before the loop rather than from Position and Cards.Count for every card. Neither should matter unless setting a card's Position or calling Move changes the group itself, which is probably not the case but worth a quick check in CardView.

Tests should pin the numbers rather than the structure. The useful ones are indices 0, 25, 26 and 51 of the portrait cut deck, with a check that a portrait Resfresh at scale 1 lands each card where GetPositionForPortraitCutDeck says for overlap 20. Beyond that I want a centred row with an odd width, the crib at index 3, both modes of ReverseResfresh, and a portrait refresh leaving a card's Scale alone. Building the view needs card objects that probably load assets, so some of this may have to run inside the game project. The comments that mention the 230 px drop and the duplicated arithmetic need rewording so they describe the shared row.

@@ -5,6 +5,9 @@
  * overlapping row, in two portrait rows, stacked on one spot, or tweened into place. Draw renders
  * the cards in list order, and GetClickedCard scans the same order, so the card drawn last, which
  * sits on top, wins a hit test.
+ *
+ * Every line of cards is described by a CardRow, so the spacing arithmetic lives in one place and
+ * the public position methods only choose which row applies.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +33,21 @@
         public static int BANNER_OFFSET = 50;
 
         /// <summary>
-        /// Cards whose CardIndex is at least this value wrap onto a second row, 230 px lower, in
-        /// portrait layouts.
+        /// Cards whose CardIndex is at least this value wrap onto a second row, PORTRAIT_ROW_SPACE
+        /// px lower, in portrait layouts.
         /// </summary>
         public static int HALF_CARDS_NUMBER = 26;
 
+        /// <summary>
+        /// Vertical distance in px between the two rows of a portrait deck.
+        /// </summary>
+        private const int PORTRAIT_ROW_SPACE = 230;
+
+        /// <summary>
+        /// Seconds an animated refresh takes to bring a card to its place.
+        /// </summary>
+        private const float REFRESH_DURATION = 0.5f;
+
         public static int CARDS_OVERLAP_SPACE = 20;
 
         public static int CARDS_CRIB_OVERLAP_SPACE = 22;
@@ -66,6 +79,31 @@
         public static Vector2 PORTRAIT_PLAYER1_DECK = new Vector2(480, 1485);
 
         public static Vector2 PORTRAIT_PLAYER2_DECK = new Vector2(480, 570);
+
+        /// <summary>
+        /// A horizontal line of cards: card 0 sits Lead px from Start, and each further card sits
+        /// Step px from the one before it. Negative values run the line leftwards.
+        /// </summary>
+        private struct CardRow
+        {
+            public readonly Vector2 Start;
+
+            public readonly int Lead;
+
+            public readonly int Step;
+
+            public CardRow(Vector2 start, int lead, int step)
+            {
+                Start = start;
+                Lead = lead;
+                Step = step;
+            }
+
+            public Vector2 GetPosition(int index)
+            {
+                return new Vector2(Start.X + (Lead + index * Step), Start.Y);
+            }
+        }
 
         public CardGroupView(GameModelUI gameModel, CardGroup cardGroup)
         {
@@ -116,38 +154,27 @@
 		/// </summary>
 		public void Resfresh(bool isPortrait = false)
         {
-            if(isPortrait)
-            {
-                for (int i = 0; i < Cards.Count; i++)
-                {
-                    int index = Cards[i].CardIndex;
-                    if (index >= HALF_CARDS_NUMBER)
+            int overlap = (int)(CARDS_OVERLAP_SPACE * Scale.X);
+
+            for (int i = 0; i < Cards.Count; i++)
+            {
+                CardView cardView = Cards[i];
+                int index = cardView.CardIndex;
+
+                cardView.SetCardName();
+
+                if (isPortrait)
+                {
+                    cardView.Position = GetPositionForPortraitCutDeck(index, overlap);
+                }
+                else
+                {
+                    cardView.Position = GetPositionForIndexInDeck(index, overlap);
+                    cardView.Scale = Scale;
+                    if (CribbageGame.Use2xCardAssets)
                     {
-                        index -= HALF_CARDS_NUMBER;
+                        cardView.Scale *= 0.5f;
                     }
-                    Cards[i].SetCardName();
-                    Cards[i].Position = GetPositionForIndexInDeck(index, (int)(CARDS_OVERLAP_SPACE * Scale.X), HALF_CARDS_NUMBER);
-
-                    
-                    if (Cards[i].CardIndex >= HALF_CARDS_NUMBER)
-                    {
-                        Cards[i].Position = new Vector2(Cards[i].Position.X, Cards[i].Position.Y + 230);
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < Cards.Count; i++)
-                {
-                    int index = Cards[i].CardIndex;
-
-                    Cards[i].SetCardName();
-                    Cards[i].Position = GetPositionForIndexInDeck(index, (int)(CARDS_OVERLAP_SPACE * Scale.X));
-                    Cards[i].Scale = Scale;
-                    if(CribbageGame.Use2xCardAssets)
-                    {
-                        Cards[i].Scale *= 0.5f;
-                    }
                 }
             }
         }
@@ -157,17 +184,7 @@
         /// </summary>
         public void Resfresh(int overlap, bool animation = true)
         {
-            for (int i = 0; i < Cards.Count; i++)
-            {
-                if (animation)
-                {
-                    Cards[i].Move(GetPositionForIndexInDeck(i, overlap), 0.5f, 0, null);
-                }
-                else
-                {
-                    Cards[i].Position = GetPositionForIndexInDeck(i, overlap);
-                }
-            }
+            PlaceCards(GetCentredRow(overlap, Cards.Count), animation);
         }
 
         /// <summary>
@@ -176,28 +193,55 @@
         /// </summary>
         public void ReverseResfresh(int overlap, bool animation)
         {
-            int index = 0;
+            CardRow row = animation ? GetCentredRow(overlap, Cards.Count) : GetLeftwardRow(overlap);
+
+            PlaceCards(row, animation);
+        }
+
+        public void ResfreshOneDeck()
+        {
+            PlaceCards(new CardRow(Position, 0, 0), false);
+        }
+
+        /// <summary>
+        /// Puts each card on the row slot matching its list order, either at once or with a tween.
+        /// </summary>
+        private void PlaceCards(CardRow row, bool animation)
+        {
             for (int i = 0; i < Cards.Count; i++)
             {
+                Vector2 pos = row.GetPosition(i);
+
                 if (animation)
                 {
-                    Cards[i].Move(GetPositionForIndexInDeck(index, overlap), 0.5f, 0, null);
+                    Cards[i].Move(pos, REFRESH_DURATION, 0, null);
                 }
                 else
                 {
-                    Cards[i].Position = GetOrderPosition(index, overlap);
-                }
-
-                index++;
-            }
-        }
-
-        public void ResfreshOneDeck()
-        {
-            for (int i = 0; i < Cards.Count; i++)
-            {
-                Cards[i].Position = Position;
-            }
+                    Cards[i].Position = pos;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A row (cardCount+1)*overlap wide, centred on Position. Dividing by 2f keeps odd widths
+        /// from being truncated. Line 0 is level with Position and line 1 is the lower portrait row.
+        /// </summary>
+        private CardRow GetCentredRow(int overlap, int cardCount, int line = 0)
+        {
+            int totalWidth = (cardCount * overlap) + overlap;
+
+            Vector2 start = new Vector2(Position.X - (totalWidth / 2f), Position.Y + line * PORTRAIT_ROW_SPACE);
+
+            return new CardRow(start, overlap, overlap);
+        }
+
+        /// <summary>
+        /// Runs leftwards, with card 0 already one overlap to the left of Position.
+        /// </summary>
+        private CardRow GetLeftwardRow(int overlap)
+        {
+            return new CardRow(Position, -overlap, -overlap);
         }
 
         /// <summary>
@@ -205,24 +249,16 @@
         /// </summary>
         public Vector2 GetOrderPosition(int index, int overlap)
         {
-            Vector2 pos = new Vector2(Position.X, Position.Y);
-            pos -= new Vector2(overlap + index * overlap, 0);
-            return pos;
+            return GetLeftwardRow(overlap).GetPosition(index);
         }
         
         /// <summary>
         /// The row is (count+1)*overlap wide and centred on Position; with 6 cards and overlap 20,
-        /// index 0 sits at X-50 and index 5 at X+50. Dividing by 2f keeps odd widths from being
-        /// truncated.
+        /// index 0 sits at X-50 and index 5 at X+50.
         /// </summary>
         public Vector2 GetPositionForIndexInDeck(int index, int overlap)
         {
-            int totalWidth = (Cards.Count * overlap) + overlap;
-
-            Vector2 pos = new Vector2(Position.X - (totalWidth / 2f), Position.Y);
-
-            pos += new Vector2(overlap + index * overlap, 0);
-            return pos;
+            return GetCentredRow(overlap, Cards.Count).GetPosition(index);
         }
 
         /// <summary>
@@ -231,43 +267,31 @@
         /// </summary>
         public Vector2 GetPositionForCrib(int index, int overlap)
         {
-            int x = index * overlap + index;
-
-            Vector2 pos = new Vector2(Position.X + x, Position.Y);
-          
-            return pos;
+            return new CardRow(Position, 0, overlap + 1).GetPosition(index);
         }
 
         
 
         /// <summary>
-        /// Same two-row arithmetic as the portrait branch of Resfresh, taking the raw index instead
-        /// of CardIndex.
+        /// Splits the deck over two centred rows, each as wide as HALF_CARDS_NUMBER cards need. The
+        /// portrait branch of Resfresh places every card through here by its CardIndex.
         /// </summary>
         public Vector2 GetPositionForPortraitCutDeck(int index, int overlap)
         {
-            int totalWidth = (HALF_CARDS_NUMBER * overlap) + overlap;
-
-            Vector2 pos = new Vector2(Position.X - (totalWidth / 2f), Position.Y);
-
-            if(index >= HALF_CARDS_NUMBER)
-            {
-                pos.Y += 230;
+            int line = 0;
+
+            if (index >= HALF_CARDS_NUMBER)
+            {
+                line = 1;
                 index -= HALF_CARDS_NUMBER;
             }
 
-            pos += new Vector2(overlap + index * overlap, 0);
-            return pos;
+            return GetCentredRow(overlap, HALF_CARDS_NUMBER, line).GetPosition(index);
         }
 
         public Vector2 GetPositionForIndexInDeck(int index, int overlap, int cardCount)
         {
-            int totalWidth = (cardCount * overlap) + overlap;
-
-            Vector2 pos = new Vector2(Position.X - (totalWidth / 2f), Position.Y);
-
-            pos += new Vector2(overlap + index * overlap, 0);
-            return pos;
+            return GetCentredRow(overlap, cardCount).GetPosition(index);
         }
 
         /// <summary>
